Several UI checks can pass without proving what they claim. The Rare card's Ancient banner is checked straight after a real Ancient card, so a tiny card whose banner never repaints would still pass. The tip helper compares alignment by reference, so a missing HoverTipRect matches a set aligned to nothing. Nothing confirms that clearing empties the shown tips, and nothing checks that focusing or opening a card again shows the same tips without piling them up. Each check should see only what the current card produces.

Three of the four tests here rest on shared, reused state. One `NTinyCard` is reused for three different cards. One `NInspectCardScreen` opens two cards in turn. The tip tests read the global `NHoverTipSet.Shown` after calling `NHoverTipSet.Clear()`. That reuse is intended, because it is how the tests prove the UI follows the current card. The weakness is that some assertions are ordered or phrased so that leftover state, or a missing node, satisfies them.

The clearest case is the tiny banner test. The calls run Common, then Ancient, then the Rare spoof card. The first expects `FixedBanner` (0.82, 0.68, 0.34), the second and third expect `AncientBanner` (0.45, 0.85, 0.8). Suppose `SetCard` paints the banner once and then stops updating it after the first Ancient card. Under the present order the spoof check still reads (0.45, 0.85, 0.8) and passes, even though the spoof card's own Ancient uiMode entry is never exercised. The comment in `Banner` claims each call checks that the banner follows the current card. That is only true when the expected colour changes between calls, and here it does not change between the last two.

I fix this by putting a Common card between the two Ancient checks and another Common card at the end. The sequence becomes Fixed, Ancient, Fixed, Ancient, Fixed. Take the stuck-banner case again. The second Common call now reads (0.45, 0.85, 0.8) where (0.82, 0.68, 0.34) is expected, so the test fails. When the spoof card then reads the Ancient colour, it can only be because of that card, since the banner was fixed just before. The final Common call shows the spoof path does not leave the banner Ancient. I also reword the comment in `Banner` so it describes every call rather than "all three cards".

The second gap is in `TipsAfter`. It takes `Node? alignedTo` and checks it with `Assert.Same(alignedTo, set.AlignedTo)`. In the inspect test, `rect` comes from `screen.GetNodeOrNull("HoverTipRect")`. If the screen has no such child, `rect` is null. A set aligned to nothing then passes `Assert.Same(null, null)`, and the test's claim that the set aligns to the screen's HoverTipRect goes unchecked. I put `Assert.NotNull(alignedTo)` at the top of the helper, so every caller gets the guard. I also assert `rect` directly in the inspect test, so a failure points at the missing node rather than at the helper.

Could a null parameter be rejected by changing it to a non-nullable `Node`? That alone would not stop a null at run time, and it would make the inspect test pass `rect!`, which hides the very case I want to catch. So I keep the nullable signature and assert inside.

The helper also trusts `NHoverTipSet.Clear()` to empty `Shown`; its comment even relies on that for `Assert.Single`. Suppose Clear misses a set left by an earlier action. `Assert.Single` would then fail with a confusing count, or, if the action showed nothing, it would pick up the stale set and compare its tips. Adding `Assert.Empty(NHoverTipSet.Shown)` right after the clear makes the starting point explicit. The action's set is then the only one that can be counted. I extend the doc comment and the inline comment to say so.

Repetition is the remaining kind of leftover state. The mod adds a description tip first for listed cards. A natural bug is to insert it into a list that survives between calls, so a second focus shows the description twice. In the hover test I focus the listed holder again after the unlisted one, and expect exactly the same two strings. In the inspect test the screen already opens listed then unlisted, which catches the description leaking onto the unlisted card. I add a third open of the listed card, which catches the opposite fault: a screen that computes tips only on its first open, or drops the description after showing an unlisted card. The expected text is unchanged: "InspectListedCard: InspectListedCard in None." followed by the Weak tip.

All the new checks reuse the existing card types, `Hold`, `Show`, the holder's `OnFocus` and the screen's `Open`, exactly as the tests already call them. So no new helper or card type is needed. Every existing assertion stays with the same expected values, and I only add assertions around them. The tiny card keeps being reused, which is the point: the Common cards between the Ancient checks probe reuse rather than avoid it.

The edge cases I consider are these. The first Common call still runs on a freshly added tiny card, so whatever Modulate the node starts with is overwritten before the first read, as today. The Ancient layout test creates a separate node per `Show` call, so it has no carried-over state to guard, and I leave it alone. The alignment targets passed today, `listed`, `unlisted` and `rect`, are all expected to be real nodes. The new null guard therefore only changes the outcome when something is actually missing.

After this, the tests pin down several things. Each tiny banner colour is produced by the card just set. The inspect tips align to a HoverTipRect that exists. Each tip read starts from an empty shown list. Refocusing or reopening a listed card yields the same single description followed by the game's Weak tip, never a duplicate and never nothing.

@@ -33,6 +33,9 @@
         // tip; the unlisted card keeps only the game tip, and both sets align to their holder.
         Assert.Equal(["HoverListedCard: HoverListedCard in Discard.", "Weak: Deals less damage."], TipsAfter(listed.OnFocus, listed));
         Assert.Equal(["Weak: Deals less damage."], TipsAfter(unlisted.OnFocus, unlisted));
+        // Focusing the listed card again must show the same set: the description tip is added
+        // once per focus, not piled onto the tips left from the earlier focus.
+        Assert.Equal(["HoverListedCard: HoverListedCard in Discard.", "Weak: Deals less damage."], TipsAfter(listed.OnFocus, listed));
     }
 
     [Fact]
@@ -41,11 +44,17 @@
         var screen = new NInspectCardScreen();
         Tree.Root.AddChild(screen);
         var rect = screen.GetNodeOrNull("HoverTipRect");
+        // Alignment is compared by reference, so a missing HoverTipRect would match a set aligned
+        // to nothing; the rect has to exist for the alignment checks to mean anything.
+        Assert.NotNull(rect);
 
         // The inspect screen passes no pile, so the description reads "in None.", and the set
         // aligns to the screen's HoverTipRect.
         Assert.Equal(["InspectListedCard: InspectListedCard in None.", "Weak: Deals less damage."], TipsAfter(() => screen.Open(new InspectListedCard()), rect));
+        // The screen is reused: the unlisted card must not keep the listed description, and the
+        // listed card must get it back, exactly once, when opened after it.
         Assert.Equal(["Weak: Deals less damage."], TipsAfter(() => screen.Open(new InspectUnlistedCard()), rect));
+        Assert.Equal(["InspectListedCard: InspectListedCard in None.", "Weak: Deals less damage."], TipsAfter(() => screen.Open(new InspectListedCard()), rect));
     }
 
     [Fact]
@@ -68,27 +77,36 @@
         Tree.Root.AddChild(tiny);
         Color Banner(CardModel card)
         {
-            // One tiny card is reused for all three cards, so each call also checks that the
-            // banner follows the current card.
+            // One tiny card is reused for every call, so each call also checks that the banner
+            // follows the current card.
             tiny.SetCard(card);
             return ((Control)tiny.GetNodeOrNull("Banner")!).Modulate;
         }
 
         Assert.Equal(FixedBanner, Banner(new BannerCommonCard()));
         Assert.Equal(AncientBanner, Banner(new BannerAncientCard()));
+        // Going back to a Common card must restore the fixed banner; otherwise the next Ancient
+        // check could pass on the colour left by the previous card.
+        Assert.Equal(FixedBanner, Banner(new BannerCommonCard()));
         // A Rare card is still expected to get the Ancient banner through its Ancient uiMode
-        // entry.
+        // entry. The banner was fixed just before, so this colour can only come from this card.
         Assert.Equal(AncientBanner, Banner(new BannerSpoofCard()));
+        // And the spoofed card must not leave the banner Ancient for the card after it.
+        Assert.Equal(FixedBanner, Banner(new BannerCommonCard()));
     }
 
     /// <summary>
     /// Runs the action on a clear screen and returns the one tip set then shown, after checking
-    /// what it is aligned to.
+    /// what it is aligned to. The alignment target must exist: comparing against null would
+    /// accept a set aligned to nothing.
     /// </summary>
     private static string[] TipsAfter(Action action, Node? alignedTo)
     {
-        // Clearing first means Assert.Single sees only the set this action shows.
+        Assert.NotNull(alignedTo);
+        // Clearing first means Assert.Single sees only the set this action shows; checking the
+        // list is empty makes sure no set from an earlier action survives the clear.
         NHoverTipSet.Clear();
+        Assert.Empty(NHoverTipSet.Shown);
         action();
         var set = Assert.Single(NHoverTipSet.Shown);
         Assert.Same(alignedTo, set.AlignedTo);
